The axis built from a hull always ends at the last point, so the edge back to the first point is missing and the ring's length comes up short. Callers should be able to ask for a closed axis; without asking, they must get today's open axis.

GetAxisDef adds stations at the running sum in lasStation and goes straight from the last listed point to CreateGeomByDef. That is right for an open line, but a hull is normally a ring, and nothing here accounts for the edge from the last point to the first. A caller who wants the whole circumference has to append the first point to the list, which alters the hull itself just to get an axis.

I make closing an optional argument of GetAxisDef that is off by default. Closing always is not acceptable: mainLine.GetAxisDef() and secL.GetAxisDef() are called without arguments, and secL is a deliberate three-point section whose axis must stay open. A separate method would have to repeat the accumulation of distances, whereas the closing edge is only one more step on the same sum, taken before CreateGeomByDef so that the geometry includes it.

Two cases need care. With fewer than three points there is no ring, and closing two points would only run the axis back over itself, so the request has no effect there. Some lists probably repeat their first point at the end already: secL is assembled from the second-to-last, first and second points of mainLine, which suggests it. A closing distance of zero would then put a second station at the same value, so I add the station only when the distance is greater than zero. That is an exact check; a nearly coincident end point still gets its short edge.

Take the points (0,0,0), (3,0,0) and (3,4,0), assuming PointDistance is the ordinary Euclidean distance. Today the stations are 0, 3 and 7, and the default call keeps giving that. With closing requested, a fourth station at 12 follows, located at (0,0,0). If the list already ends with a repeated (0,0,0), both calls give 0, 3, 7 and 12. A test should pin down those results, plus a two-point list yielding the same stations either way.

@@ -41,7 +41,11 @@
         {
             pointList.Add(newPoint);
         }
-        public EQPTAxisDef GetAxisDef()
+
+        // By default the axis is open and ends at the last point. With closeAxis set, a final
+        // station at the first point adds the closing edge of the hull. A hull of fewer than
+        // three points, or one whose last point already lies on the first, gets no extra station.
+        public EQPTAxisDef GetAxisDef(bool closeAxis = false)
         {
             EQPTAxisDef axisDef = new EQPTAxisDef();
             axisDef.Init();
@@ -64,6 +68,18 @@
                 double dDist = GeoTool.Get().PointDistance(prePoint, curPoint);
                 lasStation += dDist;
                 axisDef.AddStation(lasStation, 0, curPoint.X, curPoint.Y, curPoint.Z);
+            }
+
+            if (closeAxis && pointList.Count > 2)
+            {
+                TriangulationPoint firstPoint = pointList[0];
+                TriangulationPoint lastPoint = pointList[pointList.Count - 1];
+                double dCloseDist = GeoTool.Get().PointDistance(lastPoint, firstPoint);
+                if (dCloseDist > 0.0)
+                {
+                    lasStation += dCloseDist;
+                    axisDef.AddStation(lasStation, 0, firstPoint.X, firstPoint.Y, firstPoint.Z);
+                }
             }
             bool bres = axisDef.CreateGeomByDef();
             return axisDef;
